The model is filled from the program files under its folder once, on construction, and then goes stale. Asking for an update, or suppressing or resuming updates, throws NotImplementedException, and Contains answers false even for files that were parsed. An editor needs the model to follow edited files. An update should parse that file again and report progress while it runs. Updates asked for while a file or the whole folder is suppressed should wait and run once on resume. Contains should recognise parsed files and the root folder. Files of other types or outside the folder stay ignored.

The class does all its work in the constructor. It builds a KrlModel with a DefaultErrorStrategy, walks the folder with Directory.GetFiles, and hands each .src, .dat and .sub file to model.Parse. After that nothing else feeds the model. Update, SuppressUpdate and ResumeUpdate each consist of a single throw of NotImplementedException, and Contains is a bare return false.

The cause is less a missing algorithm than missing memory. The error strategy is a local variable in the constructor, so no later method can parse with the same handler. The root path is not kept, and neither is the list of parsed files. UpdateInProgress has only a getter and nothing assigns it, so it stays false for the life of the object.

So the first step is to keep state: the error strategy as a field, the root as a full path, and a dictionary of parsed files. With those, Update can repeat exactly the call the constructor already makes, model.Parse with a path and the shared strategy. Parse errors from an update then go through the same handler as those from the first pass, which is what the constructor's own comment promises.

An alternative is to build a fresh KrlModel on every update and walk the folder again. I reject it because ModelChanged attaches handlers straight to the Changed event of the existing model. Replacing that instance would strand every subscriber on the old one, and reparsing a whole folder for one edited file is wasteful. The model field is also readonly, which fits keeping one instance.

This rests on one assumption I still have to check: that KrlModel.Parse, given a path it already knows, replaces the earlier content instead of adding a second copy, and raises Changed when it does. That is probably so, since the model is keyed by files and has a change event, but it is the first thing to confirm. To give that the best chance, I pass the model the same spelling of the path that it received originally.

That is why files is a dictionary and not a set. The key is the normalised full path, compared without regard to case, and the value is the path as Directory.GetFiles returned it. Take a root of C:\proj containing main.src. Today Update with C:\PROJ\main.src throws NotImplementedException. With the new lines the key matches, and the model is asked to parse C:\proj\main.src, the string it saw during construction. A relative root works the same way, because the stored value stays relative.

Ignoring case has a cost on a case-sensitive file system, where two files whose names differ only in case would share one entry and the later one would win. The constructor already matches extensions without regard to case, and these program files normally live on Windows, so I accept that.

Update must select files by the same rule as the constructor, or the model would depend on how a file arrived. I therefore move the extension test into IsProgramFile and use it in both places. Update also requires the path to lie below the root, comparing against the root plus a separator. With root C:\proj, the file C:\proj2\a.src does not pass, although the bare strings share a prefix. A file that fails either test is ignored silently, just as the constructor skips it. A new program file under the root is parsed and from then on known.

The parameter of the suppress and resume methods is called fileOrModelPath. Since this manager has exactly one model, built from one folder, I read a model path as that root folder. Suppressing the root holds back every file, suppressing a file holds back only that file, and the two are independent. If both are in force, resuming the file alone must not start its update, so the check on resume looks at each waiting file again.

For example, SuppressUpdate on C:\proj, three calls to Update for C:\proj\a.dat, then ResumeUpdate on C:\proj. Today the very first call throws. Under the new lines the three requests collapse into one entry in pendingUpdates, and the resume parses a.dat once. Resuming a path that is not suppressed does nothing, and a resume with nothing waiting raises no progress events. I considered counting nested suppressions, but a plain set is easier to reason about, and a missed resume cannot leave a count that never reaches zero. The price is that one resume ends a suppression however many times it was requested, which has to suit the callers.

Progress reporting uses the existing RaiseUpdateInProgressChanged. The flag goes up before the first file of a batch and comes down in a finally block, so a parse that throws cannot leave it stuck at true. A handler may well ask for another update while one is running; the inner call restores the value it found, so the flag only drops when the outer call ends, and the event fires only on a real change. The initial parse stays silent, as nobody can have subscribed during construction.

A waiting file leaves pendingUpdates just before it is parsed, not after. If a handler suppresses it and requests it again during the parse, that newer request survives. If a parse throws, the exception reaches the caller and the files not yet reached remain waiting for the next resume that lifts a suppression.

Contains now normalises its argument and answers true for the root and for any parsed file. It still answers false for null, empty or blank input, and I keep that guard because Path.GetFullPath would throw there. On older frameworks a path with illegal characters raises ArgumentException where it used to yield false; I think that is right for malformed input. Callers that have only ever seen false need a look at what they do on true. Remove keeps throwing, because nothing here shows a way to take a file out of the model. The new state has no locking, so all calls are expected from one thread.

A test should build a temporary folder with a .src, a .dat and a .txt file. It should pin that Contains accepts the first two and the folder, with or without a trailing separator, and rejects the .txt. It should check that an update of the .src raises UpdateInProgressChanged twice, with the flag true and then false, and that updates of the .txt or of a file in a neighbouring folder raise nothing. The suppression cases to pin are several requests giving one batch on resume, and a file held by both its own path and the root waiting until both are lifted.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BelneVel.Krl2;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ErrorHandling;
@@ -8,31 +10,40 @@
 namespace BelneVel.Editors.Krl
 {
     /// <summary>
-    /// Builds one model from every program file under a folder when it is constructed.
+    /// Builds one model from every program file under a folder when it is constructed, and parses
+    /// single files again when an update is asked for.
     /// </summary>
     public class FileSystemKrlModelManager : IKrlModelManager, IKrlModelSourceManager
     {
         private readonly KrlModel model;
+        private readonly DefaultErrorStrategy errorStrategy;
+        private readonly string rootFullPath;
+
+        // Every parsed file by its full path, with the path under which the model first got it.
+        private readonly Dictionary<string, string> files =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Full paths whose updates are held back. The root folder stands for the whole model.
+        private readonly HashSet<string> suppressedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Full paths of the files to parse again once they are no longer suppressed.
+        private readonly HashSet<string> pendingUpdates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FileSystemKrlModelManager(string rootPath)
         {
             // The same error strategy is given to the model and to each parse, so all parse errors
             // go through one handler.
-            var errorStrategy = new DefaultErrorStrategy();
+            errorStrategy = new DefaultErrorStrategy();
             model = new KrlModel(errorStrategy, new DefaultSystemModulesProvider());
+            rootFullPath = NormalizePath(rootPath);
             // Walks every subdirectory and filters by extension itself, because the search pattern
             // accepts any file.
             foreach (var file in Directory.GetFiles(rootPath, "*.*", SearchOption.AllDirectories))
             {
-                var ext = Path.GetExtension(file);
-                // Only .src, .dat and .sub are parsed, matched without regard to case. Other files
-                // are ignored.
-                if (ext != null &&
-                    (ext.Equals(".src", StringComparison.InvariantCultureIgnoreCase) ||
-                        ext.Equals(".dat", StringComparison.InvariantCultureIgnoreCase) ||
-                        ext.Equals(".sub", StringComparison.InvariantCultureIgnoreCase)))
+                if (IsProgramFile(file))
                 {
                     model.Parse(file, errorStrategy);
+                    files[NormalizePath(file)] = file;
                 }
             }
         }
@@ -76,7 +87,13 @@
 
         public bool Contains(string fileOrModelPath)
         {
-            return false;
+            if (string.IsNullOrWhiteSpace(fileOrModelPath))
+            {
+                return false;
+            }
+
+            var path = NormalizePath(fileOrModelPath);
+            return path.Equals(rootFullPath, StringComparison.OrdinalIgnoreCase) || files.ContainsKey(path);
         }
 
 		public bool Remove(string fileOrModelPath)
@@ -86,17 +103,41 @@
 
         public void SuppressUpdate(string fileOrModelPath)
         {
-            throw new NotImplementedException();
+            suppressedPaths.Add(NormalizePath(fileOrModelPath));
         }
 
         public void ResumeUpdate(string fileOrModelPath)
         {
-            throw new NotImplementedException();
+            if (!suppressedPaths.Remove(NormalizePath(fileOrModelPath)))
+            {
+                return;
+            }
+
+            // A file can still be held back by its own path or by the root folder.
+            var paths = pendingUpdates.Where(path => !IsUpdateSuppressed(path)).ToList();
+            if (paths.Count > 0)
+            {
+                UpdateFiles(paths);
+            }
         }
 
         public void Update(string filePath)
         {
-            throw new NotImplementedException();
+            var path = NormalizePath(filePath);
+            // Files that the constructor would not pick up are ignored here as well.
+            if (!IsProgramFile(path) ||
+                !path.StartsWith(rootFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (IsUpdateSuppressed(path))
+            {
+                pendingUpdates.Add(path);
+                return;
+            }
+
+            UpdateFiles(new List<string> { path });
         }
 
 		/// <summary>
@@ -106,6 +147,7 @@
 		public bool UpdateInProgress
         {
             get;
+            private set;
         }
 
 		/// <summary>
@@ -157,5 +199,64 @@
             UpdateInProgressChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion Protected
+
+        #region Private
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // Only .src, .dat and .sub are parsed, matched without regard to case.
+        private static bool IsProgramFile(string path)
+        {
+            var ext = Path.GetExtension(path);
+            return ext != null &&
+                (ext.Equals(".src", StringComparison.InvariantCultureIgnoreCase) ||
+                    ext.Equals(".dat", StringComparison.InvariantCultureIgnoreCase) ||
+                    ext.Equals(".sub", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool IsUpdateSuppressed(string path)
+        {
+            return suppressedPaths.Contains(rootFullPath) || suppressedPaths.Contains(path);
+        }
+
+        private void UpdateFiles(List<string> paths)
+        {
+            // A handler can ask for another update while this one runs, so the flag goes back to
+            // the value found here.
+            var wasInProgress = UpdateInProgress;
+            try
+            {
+                SetUpdateInProgress(true);
+                foreach (var path in paths)
+                {
+                    string file;
+                    if (!files.TryGetValue(path, out file))
+                    {
+                        file = path;
+                    }
+
+                    // Taken out first, so that a request made during the parse is kept.
+                    pendingUpdates.Remove(path);
+                    model.Parse(file, errorStrategy);
+                    files[path] = file;
+                }
+            }
+            finally
+            {
+                SetUpdateInProgress(wasInProgress);
+            }
+        }
+
+        private void SetUpdateInProgress(bool value)
+        {
+            if (UpdateInProgress != value)
+            {
+                UpdateInProgress = value;
+                RaiseUpdateInProgressChanged();
+            }
+        }
+        #endregion Private
     }
 }
